When ChangePeriod is called before the chart panel has built its controller, the requested number of history days is lost: the panel opens with the configured default instead. A day count asked for in advance should be honoured, so the first load covers the requested range. Without one, the defaults should still apply.

ChangePeriod stores its arguments in the panel's fields, and m_day_count_minK takes dayCnt as it comes. When SetMainControl later builds the controller, it overwrites m_day_count_minK without asking where the value came from: any type other than 4 gets the DDefaultDay property and type 4 gets mDefaultDay. The type and the minute interval survive until the build, but the day count does not. UserControl1 passes its own day count to ChangePeriod along with the type and interval, so a call made before the build probably loses exactly that part; the order of its calls still has to be checked.

The day count alone cannot tell me whether it was requested. The field starts at 5, which is also the fallback for minute bars, so comparing against 5 would misread a real request for 5 days when mDefaultDay holds something else. Dropping the property lookup would lose the configured defaults for panels that never had a period set. I therefore remember whether the latest ChangePeriod call carried a positive day count, and consult the two properties only when it did not. The field is public, so a value assigned to it directly is still replaced by the default, as it is now.

Take ChangePeriod(4, 5, 3) before the build, with mDefaultDay unset. Today m_day_count_minK becomes 3 and then falls back to 5 in SetMainControl; with the change it stays 3. ChangePeriod(0) leaves dayCnt at 0, which is no usable range, so the build still takes DDefaultDay, 365 when unset. The marker is set afresh on every call, so ChangePeriod(4, 5, 3) followed by ChangePeriod(0) also ends at 365 and does not carry the 3 over to another type.

One side effect is that a default property that is not a number no longer throws during the build when a day count was requested, because it is not read. The comment on the field and the one above the lookup both describe unconditional replacement, so they have to change too. A test should pin down the requested count for type 4 and for another type, the zero case, the two-call sequence, and a panel where ChangePeriod is never called.

@@ -75,9 +75,13 @@
         public int m_minute_interval = 1;
         /// <summary>
         /// Number of days of history passed to TC_GetKData; SetMainControl replaces it with an app
-        /// property when it builds the controller.
+        /// property when it builds the controller, unless ChangePeriod asked for a day count.
         /// </summary>
         public int m_day_count_minK = 5;
+        /// <summary>
+        /// True when the latest ChangePeriod call carried a positive day count.
+        /// </summary>
+        private bool m_isDayCntRequested = false;
 
         /// <summary>
         /// Copied into the controller's row count at creation only when positive; 0 keeps the
@@ -278,6 +282,8 @@
             Func.SystemLogger(Define.LogStatus.Info, this, "changePeriod:" + dayCnt.ToString());
             m_type = type;
             m_day_count_minK = dayCnt;
+            // A count of 0 is no request, so SetMainControl falls back to the default then.
+            m_isDayCntRequested = dayCnt > 0;
             if (m_type == 4)
             {
                 m_minute_interval = typeCnt;
@@ -534,15 +540,15 @@
                         mainControl.TC_customFileName = m_Fileindex.ToString() + customFileName;
                         mainControl.TC_ContainerType = 2;
                         mainControl.TC_isNormalType = true;
-                        // The app property replaces any day count set earlier by ChangePeriod:
-                        // "DDefaultDay" (default 365) for non-minute types and "mDefaultDay"
-                        // (default 5) for minute types. A value that is not a number throws, and
-                        // the catch below logs it.
-                        if (m_type != 4)
+                        // A day count requested earlier through ChangePeriod is kept. Otherwise the
+                        // app property decides: "DDefaultDay" (default 365) for non-minute types
+                        // and "mDefaultDay" (default 5) for minute types. A value that is not a
+                        // number throws, and the catch below logs it.
+                        if (m_isDayCntRequested == false && m_type != 4)
                         {
                             m_day_count_minK = Convert.ToInt32((Func.GetAppCommonProperty("DDefaultDay", "365")).ToString());
                         }
-                        else
+                        else if (m_isDayCntRequested == false)
                         {
                             m_day_count_minK = Convert.ToInt32((Func.GetAppCommonProperty("mDefaultDay", "5")).ToString());
                         }
